Laying out a Data Matrix grid does more work per cell than it needs to. Every cell is cleared by hand straight after the array is allocated, and every bit of every codeword block is checked for wrapping past the top or left edge, even when the whole block sits well inside the grid. This runs for each barcode built and grows with the symbol's area. Please cut that overhead. The returned matrix must stay identical for every size, including blocks that wrap and the corner shapes, and the comments should still describe how cells get written.

The cost here is proportional to the number of cells, and two parts of it buy nothing. BuildMatrix allocates `matrix` with `new int[rowCount * columnCount]` and then walks every row and column to store 0 in each cell. PlaceUtah then sends each of a codeword's eight bits through PlaceModule, which, by its own summary, tests for a negative row and a negative column before it stores the label. The barcode class creates a placer and calls BuildMatrix with the symbol's data width and height, so this work is probably repeated for every symbol drawn.

The clearing loop is the simpler case. C# guarantees that a new array of `int` holds zeros, and nothing writes to the array between the allocation and the loop. For a 10 by 10 grid the loop makes 100 stores of a value that is already there, each with its own multiplication for the index. I can drop the loop and keep its one useful message, that every cell starts out empty, as a short comment. `row` and `column` are given their starting values again after the label comment, so nothing depends on where the loop leaves them.

The block shape needs a little more thought. The furthest cells PlaceUtah touches are at `row - 2` and `column - 2`, and no cell lies below or to the right of the anchor. So a single test, `row >= 2 && column >= 2`, settles for all eight cells that neither coordinate can be negative. When it holds, the sixteen sign tests and eight calls have no effect on where the bits land, and I can store the labels directly. Three offsets are enough: the anchor's index, the same index one row up, and one more row up. The label base `10 * codeword` is computed once as well.

Take an anchor at (4, 4) with codeword 7 on a 10-column grid. Today the first call resolves (2, 2) to index 22 and stores 71, and the last resolves (4, 4) to index 44 and stores 78. With the direct path, `bottom` is 44, `middle` is 34 and `top` is 24, so `top - 2` is 22 and receives 71, while `bottom` receives 78. The middle row gets 73, 74 and 75 at 32, 33 and 34, exactly as before.

An anchor near the edge must keep its present route. At (0, 4) with codeword 3 on a 10 by 10 grid, bit 4 belongs at (-1, 3), which the PlaceModule summary says becomes (9, 1), so label 34 ends up at index 91. Row 0 fails the new test, so this block still goes through the eight PlaceModule calls. The same is true of an anchor at (4, 0), where `column - 2` is negative. The bounds need to be exactly 2: with 1, an anchor at (1, 4) would take the direct path and compute a negative index for its top row.

I considered leaving PlaceUtah alone and marking PlaceModule for aggressive inlining. That could remove the calls, but it would probably leave the tests in place for each cell, and it relies on a hint that depends on the runtime. Deciding once per block is plain code and says why it is safe. The corner shapes stay on PlaceModule, because they run only at set positions and there is little to gain by giving each its own arithmetic.

Some comments have to move with this. The file header says all writes go through PlaceModule, which is already untrue of the bottom-right fill and stops being true of every block, so it should say which shapes still do. The PlaceModule summary should mention that blocks clear of the edges bypass it, since anyone changing the label formula now has two places to keep in step. The PlaceUtah summary should say when wrapping is possible.

A test should compare whole matrices, cell by cell, against arrays captured from the present code. It should cover square and rectangular sizes and each corner shape, as well as a size where the bottom-right cell is never reached. Anchors on rows and columns 0 to 2 matter most, because that is where the two routes meet. Calling BuildMatrix twice on one placer with different sizes would also confirm that each call starts from an empty grid.

@@ -1,9 +1,9 @@
 /*
  * Maps every bit of every codeword to a cell of a rows-by-columns grid. It sweeps diagonally and
  * places each codeword's eight bits in a block shape or, at set positions, in one of four corner
- * shapes. BuildMatrix sets the shared fields before any helper runs, and all writes go through
- * PlaceModule. A cell holds 10 * codeword + bit, with bit 1 to 8, and 0 means the cell is still
- * empty.
+ * shapes. BuildMatrix sets the shared fields before any helper runs. Corner shapes and blocks that
+ * may wrap are written through PlaceModule, all other blocks directly. A cell holds
+ * 10 * codeword + bit, with bit 1 to 8, and 0 means the cell is still empty.
  */
 namespace BarcodeRendering
 {
@@ -26,6 +26,7 @@
         /// Wraps a negative row or column to the opposite edge, shifting the other coordinate by an
         /// amount tied to the size modulo 8. The row wrap runs first because it can push the column
         /// negative, which the second test then wraps. With rows = 10, (-1, 3) becomes (9, 1).
+        /// PlaceUtah bypasses this for blocks that cannot wrap, so both must use the same labels.
         /// </summary>
         private void PlaceModule (int row, int column, int codeword, int bit)
         {
@@ -49,10 +50,34 @@
 
         /// <summary>
         /// Lays out one codeword as two cells in row - 2 and three cells each in row - 1 and row,
-        /// ending with bit 8 on the anchor (row, column); cells above or left of the grid wrap.
+        /// ending with bit 8 on the anchor (row, column); cells above or left of the grid wrap,
+        /// which can only happen for anchors in the first two rows or columns.
         /// </summary>
         private void PlaceUtah (int row, int column, int codeword)
         {
+
+            // No cell lies more than two rows up or two columns left of the anchor, so one test
+            // rules out wrapping for the whole block.
+            if (row >= 2 && column >= 2)
+            {
+
+                int[] cells  = matrix;
+                int   label  = 10 * codeword;
+                int   bottom = (row * columns) + column;
+                int   middle = bottom - columns;
+                int   top    = middle - columns;
+
+                cells[top - 2]    = label + 1;
+                cells[top - 1]    = label + 2;
+                cells[middle - 2] = label + 3;
+                cells[middle - 1] = label + 4;
+                cells[middle]     = label + 5;
+                cells[bottom - 2] = label + 6;
+                cells[bottom - 1] = label + 7;
+                cells[bottom]     = label + 8;
+                return;
+
+            }
 
             PlaceModule(row - 2, column - 2, codeword, 1);
             PlaceModule(row - 2, column - 1, codeword, 2);
@@ -133,24 +158,7 @@
             matrix  = new int[rowCount * columnCount];
             
             
-            row = 0;
-
-            while (row < rowCount)
-            {
-
-                column = 0;
-
-                while (column < columnCount)
-                {
-
-                    matrix[(row * columnCount) + column] = 0;
-                    column++;
-                
-                }
-
-                row++;
-
-            }
+            // A new array holds only zeros, so every cell already counts as empty.
 
             // Labels start at 11 because codewords are numbered from 1, so no placed cell can read
             // 0.
